The wall hop does not depend on the ball actually arriving. A fixed half-second timer ends it, while the flight itself is driven by `flySpeed`. With a slow `flySpeed` the ball stops part way to the opposite edge. With a fast one it arrives early, then keeps swelling again until the timer fires.

The hop should last exactly as long as the flight takes. It should end with the ball on its target at normal size, and never start a second size pulse, whatever `flySpeed` is set to.

The four near-identical wall-hop branches and heading moves should also share one path, so later fixes land in one place.

Today a wall hit in `OnTriggerEnter2D` sets up the hop in one of four branches. Each branch stores `startPosition` and `endPosition`, sets `fly`, disables the collider and calls `Invoke("stopFly", 0.5f)`. `FixedUpdate` then advances `t` by `Time.deltaTime * flySpeed` every step. It sets the scale to `Mathf.PingPong(t, 2) + 1` and lerps the position with `t / 4`. So the flight's own notion of "done" is `t` reaching 4, but what actually ends it is a wall-clock timer of half a second. Nothing ties the two together.

Take `flySpeed` 10 at a 0.02 s fixed step. `t` gains 0.2 per step and reaches 4 after about 20 steps, or 0.4 s. The Lerp clamps there, so the position is correct. But `t` keeps growing until the timer fires after roughly 25 steps, with `t` about 5. `PingPong(5, 2)` is 1, so the ball has swollen back to scale 2 by the time `stopFly` snaps it to `cameraUnit`. A larger `flySpeed` makes it worse: the ball can run a whole extra pulse while sitting on its target.

Now take `flySpeed` 5. At 0.5 s `t` is only about 2.5. The Lerp factor is 0.625, so the ball stops a bit over halfway across the screen with scale 1.5 + 1. `stopFly` then turns the collider back on right where it stopped, which may well be inside a wall or another trigger.

So the root cause is that the end of the hop is timed, not measured. The fix I want is for `FixedUpdate` to end the hop itself, the moment the progress reaches the end of the flight. Progress is clamped, so neither the scale nor the position can overshoot. Once progress hits the end, `stopFly` is called directly. I keep `stopFly` as the one place that clears `fly`, resets `t`, restores the `cameraUnit` scale and re-enables the collider. It also now puts the ball exactly on `endPosition`, so landing never depends on float rounding in the last Lerp.

I considered keeping the timer and only deriving its delay from `flySpeed`, for example 4 / `flySpeed` seconds. That would still race the physics steps. `Invoke` fires on time, not on a fixed-step boundary, so the last step could land on either side of it. It also leaves two sources of truth. Measuring progress inside the same `FixedUpdate` that moves the ball removes the race entirely.

The magic 4 that `t` runs to, and the 2 in `PingPong`, become one named length: `hopLength`, held as a private constant. It is private and not a public field, because adding an inspector setting would change what scenes serialise, and the hop length is not meant to be tuned separately from `flySpeed`. The scale becomes `PingPong(progress, hopLength / 2) + 1`, which is exactly the old curve for every `t` up to 4. It gives 1 at the start, 3 halfway and 1 on landing.

One edge case appears once the timer is gone. With `flySpeed` of zero or less, `t` would never move, and the ball would hang forever with its collider off. The old code at least ended after half a second, leaving the ball at `startPosition`. I make such a hop land at once instead: progress is set straight to `hopLength`, so the ball ends on `endPosition` on the first fly step. That matches what a hop is for better than staying put against the wall.

While this area is open, the duplication gets in the way. The four wall branches differ only in which free flag they check, which axis they change, and whether the screen coordinate uses 1 or 5 `pixelUnit`. They share one shape: a free-flag check, a screen-to-world target, `fly`, the collider and the timer. Removing the timer means touching all four, so I fold them into one start-hop routine plus a small check of the free flag for a heading.

The targets must stay bit-for-bit the same. Up used `pixelUnit-(pixelUnit / 2) + (pixelUnit * 1.37f)` and down used `5*pixelUnit-...`. With `pixelUnit` 100 that gives screen y 187 and 587. Right used x `pixelUnit-(pixelUnit / 2)` and left used `5*pixelUnit-...`, giving 50 and 450. In the shared routine, row or column is 1 or 5 and is multiplied in. `1*pixelUnit` is exactly `pixelUnit` in floating point, so every target is unchanged. The untouched axis keeps the ball's own value, as before, because `endPosition` starts as a copy of `transform.position`.

The per-branch resets of the four free flags can go. The handler already resets all four unconditionally at its end, and that reset stays. The observable state after any trigger entry is therefore identical. Heading 0 or any value outside 1 to 4 fails the free check, just as none of the old branches matched it.

The heading moves in `FixedUpdate` get the same treatment. A small helper maps 1 to `-transform.right`, 2 to `transform.up`, 3 to `transform.right` and 4 to `-transform.up`, and returns zero otherwise. The movement then multiplies that by `ballSpeed * Time.deltaTime`. For heading 0 the old chain did nothing and the new line adds a zero vector, so behaviour is the same. The `ballMoving` reporting to `GameController` at the top of `FixedUpdate` is left alone.

`fly` still outranks any heading. The structure becomes "not flying: move; otherwise: hop". This is the same priority as the old chain, where every heading branch required `fly == false`. The defensive collider disable at the start of the fly block stays. I also reset `t` to 0 when a hop starts, so a hop can never inherit leftover progress.

There is a visible difference. In the known test setup, `ballSpeed` is 5, `flySpeed` is 10 and the heading is 2. There the hop now ends after about 20 fixed steps instead of about 25, and the ball never re-swells to scale 2 before landing. The ball resumes moving up a few steps earlier, and that difference is exactly the point of the change.

A test should pin down three things. First, with `flySpeed` 5 the ball ends exactly on the target y for heading 2, rather than 62.5% of the way there. Second, with `flySpeed` 10 the x and y scale never rise again once the position equals `endPosition`. Third, `fly` is false and the collider is enabled on the step the ball lands, with a non-positive `flySpeed` landing on the first step. The header comment and the comments around the scale curve and `stopFly` get updated, so they describe landing-driven hops and no longer a timed one.

@@ -1,6 +1,7 @@
 /*
  * Moves the ball in one of four headings at the inspector's ballSpeed and, on a wall hit, flies it
- * to the opposite screen edge. The moving state goes to the GameController on the
+ * to the opposite screen edge; the hop lasts until the ball lands there, however fast flySpeed is.
+ * The moving state goes to the GameController on the
  * MainCamera-tagged object, and the hop targets and final scale come from its StageGenerator.
  * Winning only shows "YOU WIN" in the Respawn-tagged GUIText, and the trigger-stay handler only
  * logs. CollisionTester writes its free flags to BallController, not to this class.
@@ -30,6 +31,9 @@
 	public bool fly = false;
 	public bool halfFly = false;
 
+	// Hop progress t runs from 0 to hopLength; flySpeed only sets how fast it gets there.
+	const float hopLength = 4f;
+
 	public bool ballMoving = false;
 
 	public GameObject gameController;
@@ -62,36 +66,35 @@
 			Debug.Log ("Hello");
 		}
 
-		if(direction == 1 && fly == false) {
-		    // Time.deltaTime inside FixedUpdate is the fixed step; no stored speed setting is
-		    // applied here.
-		    transform.position += -transform.right * ballSpeed * Time.deltaTime;
-		}
-
-		else if(direction == 2 && fly == false) {
-		    transform.position += transform.up * ballSpeed * Time.deltaTime;
-		}
-
-		else if(direction == 3 && fly == false) {
-		    transform.position += transform.right * ballSpeed * Time.deltaTime;
-		}
-
-		else if(direction == 4 && fly == false) {
-		    transform.position += -transform.up * ballSpeed * Time.deltaTime;
+		// Time.deltaTime inside FixedUpdate is the fixed step; no stored speed setting is
+		// applied here.
+		if(fly == false) {
+			transform.position += headingStep(direction) * ballSpeed * Time.deltaTime;
 		}
 
 		// Hop to the wall
-		else if(fly == true){
+		else {
 			// A set fly flag outranks any heading; the collider stays off until stopFly turns it
 			// back on.
 			if(collider2D.enabled == true) {
 				collider2D.enabled = false;
 			}
-			t += Time.deltaTime * flySpeed;
-			// PingPong(t, 2) + 1 gives scale 1 at t 0, 3 at t 2 and 1 again at t 4, and the Lerp
-			// reaches endPosition at t 4, where it clamps.
-			transform.localScale = new Vector3(Mathf.PingPong(t, 2) + 1, Mathf.PingPong(t, 2) + 1, 0);
-			transform.position = Vector3.Lerp(startPosition, endPosition, t / 4);
+			// A flySpeed of zero or less would never move t, so such a hop lands at once.
+			if(flySpeed > 0) {
+				t += Time.deltaTime * flySpeed;
+			}
+			else {
+				t = hopLength;
+			}
+			// Progress is held at hopLength, so PingPong(progress, 2) + 1 gives scale 1 at 0, 3 at 2
+			// and 1 again on landing without starting a second pulse, and the Lerp ends on endPosition.
+			float progress = Mathf.Min(t, hopLength);
+			float size = Mathf.PingPong(progress, hopLength / 2) + 1;
+			transform.localScale = new Vector3(size, size, 0);
+			transform.position = Vector3.Lerp(startPosition, endPosition, progress / hopLength);
+			if(progress >= hopLength) {
+				stopFly();
+			}
 		}
 	}
 
@@ -114,64 +117,8 @@
 
 		else if(other.tag == "Wall") {
 			// Wall collision
-			if(direction == 2 && freeUp == true) {
-				float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
-				// The up and down targets are screen y 1.87 and 5.87 pixelUnit at the near clip
-				// plane; pixelUnit 100 gives 187 and 587, with the lower one used when heading up.
-				float animationMove = gameController.camera.ScreenToWorldPoint(new Vector3(0, pixelUnit-(pixelUnit / 2) + (pixelUnit * 1.37f), gameController.camera.nearClipPlane)).y;
-				startPosition = transform.position;
-				endPosition = new Vector3(transform.position.x, animationMove, transform.position.z);
-				fly = true;
-				collider2D.enabled = false;
-				Invoke("stopFly", 0.5f);
-				freeRight = true;
-				freeLeft = true;
-				freeDown = true;
-				freeUp = true;
-			}
-
-			else if(direction == 4 && freeDown == true) {
-				float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
-				float animationMove = gameController.camera.ScreenToWorldPoint(new Vector3(0, 5*pixelUnit-(pixelUnit / 2) + (pixelUnit * 1.37f), gameController.camera.nearClipPlane)).y;
-				startPosition = transform.position;
-				endPosition = new Vector3(transform.position.x, animationMove, transform.position.z);
-				fly = true;
-				collider2D.enabled = false;
-				Invoke("stopFly", 0.5f);
-				freeRight = true;
-				freeLeft = true;
-				freeDown = true;
-				freeUp = true;
-			}
-			
-			else if(direction == 1 && freeLeft == true) {
-				float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
-				float animationMove = gameController.camera.ScreenToWorldPoint(new Vector3(5*pixelUnit-(pixelUnit / 2), 0, gameController.camera.nearClipPlane)).x;
-				startPosition = transform.position;
-				endPosition = new Vector3(animationMove, transform.position.y, transform.position.z);
-				fly = true;
-				collider2D.enabled = false;
-				Invoke("stopFly", 0.5f);
-				freeRight = true;
-				freeLeft = true;
-				freeDown = true;
-				freeUp = true;
-			}
-		
-			else if(direction == 3 && freeRight == true) {
-				float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
-				// Heading right lands at screen x 0.5 pixelUnit and heading left at 4.5 pixelUnit,
-				// on the opposite side.
-				float animationMove = gameController.camera.ScreenToWorldPoint(new Vector3(pixelUnit-(pixelUnit / 2), 0, gameController.camera.nearClipPlane)).x;
-				startPosition = transform.position;
-				endPosition = new Vector3(animationMove, transform.position.y, transform.position.z);
-				fly = true;
-				collider2D.enabled = false;
-				Invoke("stopFly", 0.5f);
-				freeRight = true;
-				freeLeft = true;
-				freeDown = true;
-				freeUp = true;
+			if(canHop(direction)) {
+				startHop(direction);
 			}
 		}
 
@@ -214,9 +161,11 @@
 		winText.text = "YOU WIN";
 	}
 
+	// Ends the hop on landing: the ball sits exactly on endPosition and takes its normal size back.
 	void stopFly() {
 		fly = false;
 		t = 0;
+		transform.position = endPosition;
 		float cameraUnit = gameController.GetComponent<StageGenerator>().cameraUnit;
 		// Restores the cameraUnit size with z 1 after the flight's z scale of 0.
 		transform.localScale = new Vector3(cameraUnit, cameraUnit, 1);
@@ -225,4 +174,61 @@
 
 	void takePosition() {
 	}
+
+	// Step for the four headings: 1 left, 2 up, 3 right, 4 down; any other value stands still.
+	Vector3 headingStep(int towards) {
+		if(towards == 1) {
+			return -transform.right;
+		}
+		else if(towards == 2) {
+			return transform.up;
+		}
+		else if(towards == 3) {
+			return transform.right;
+		}
+		else if(towards == 4) {
+			return -transform.up;
+		}
+		return Vector3.zero;
+	}
+
+	// A wall hop is allowed only while the side being headed to is free.
+	bool canHop(int towards) {
+		if(towards == 1) {
+			return freeLeft;
+		}
+		else if(towards == 2) {
+			return freeUp;
+		}
+		else if(towards == 3) {
+			return freeRight;
+		}
+		else if(towards == 4) {
+			return freeDown;
+		}
+		return false;
+	}
+
+	// Starts the hop to the opposite screen edge; FixedUpdate runs it and calls stopFly on landing.
+	void startHop(int towards) {
+		float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
+		Camera cam = gameController.camera;
+		startPosition = transform.position;
+		endPosition = transform.position;
+		if(towards == 2 || towards == 4) {
+			// The up and down targets are screen y 1.87 and 5.87 pixelUnit at the near clip
+			// plane; pixelUnit 100 gives 187 and 587, with the lower one used when heading up.
+			float row = towards == 2 ? 1 : 5;
+			endPosition.y = cam.ScreenToWorldPoint(new Vector3(0, row*pixelUnit-(pixelUnit / 2) + (pixelUnit * 1.37f), cam.nearClipPlane)).y;
+		}
+		else {
+			// Heading right lands at screen x 0.5 pixelUnit and heading left at 4.5 pixelUnit,
+			// on the opposite side.
+			float column = towards == 3 ? 1 : 5;
+			endPosition.x = cam.ScreenToWorldPoint(new Vector3(column*pixelUnit-(pixelUnit / 2), 0, cam.nearClipPlane)).x;
+		}
+		t = 0;
+		fly = true;
+		collider2D.enabled = false;
+	}
 }
